The sprite sequence can only loop forever. A caller that wants an animation to play once, or a fixed number of times, has to run its own timer and stop the sequence by hand, guessing when the last frame has been up long enough. Let a caller set how many full passes to play. Such a run should begin on the first frame, show every frame for its full share of the duration, then end by itself with the static image back, and tell the caller it has ended. Stopping by hand must not send that notice. Without a limit, playback stays as it is.

Advance has only one way to reach the end of the list: it steps currentIndex, and when the index is at or past items.Count() it goes back to 0. Nothing there records that a pass has been completed, and nothing can decide that enough passes have been played. StartSequence schedules OnTick at duration divided by the item count, and that schedule runs until somebody calls StopSequence. So a play-once animation needs a second clock outside this class, kept in step with an interval that this class works out for itself. The end of a pass is known exactly inside Advance, so that is where the decision belongs.

There is a second obstacle in how a run begins. StartSequence calls Advance immediately, and as its comment says, the first frame shown is index 1. For an endless loop that hardly matters, because index 0 comes round soon enough. For a single pass it is plainly wrong. With 3 items and a duration of 3 the tick is every second, and the present start shows index 1 at zero seconds, index 2 at one second and index 0 at two seconds. If I simply stopped at the end of the list, the viewer would see two frames and never the first one.

So I want a limited run to begin differently from an unlimited one. When loopLimit is above zero, StartSequence calls ShowFirstFrame, which hides whatever frame currentIndex points at, sets the index to 0 and reveals that frame. Otherwise it calls Advance as it does today. I could make every run start on index 0, which would be tidier, but that would alter what existing callers get on screen, including the way a start after a stop carries on from the frame after the current one. That is a separate decision and nobody needs it for this.

The limit itself is an int with a getter and setter pair named LoopLimit, matching the Offset and Duration pairs beside it. Zero is the default value of the field, and it means loop until stopped; I treat negative values the same way because the test is loopLimit > 0. A plain play-once flag would cover the commonest case, but a count costs nothing extra in Advance and also covers an effect that should pulse two or three times.

The offset value is tempting, since it is already an int that callers can set, and one caller passes -1, which looks a little like a repeat count. I leave it alone. Its name says something else, and giving it a meaning now could change an animation that already sets it. A separate setting keeps the behaviour opt-in: that same caller sets items, offset and duration and then starts, so its limit stays 0 and it keeps looping.

In Advance the check has to come before the index moves. If currentIndex + 1 has reached items.Count(), the last frame has just had its full interval, so loopsPlayed goes up by one. If a limit is set and has been reached, the sequence finishes and returns there; otherwise the old lines run and wrap to 0. With 3 items, a duration of 3 and a limit of 1, index 0 shows at zero seconds, 1 at one second, 2 at two seconds, and the tick at three seconds ends the run. With 4 items, a duration of 2 and a limit of 2, the tick is every 0.5, the fourth tick wraps, and the eighth ends the run after four seconds. A list of one item with a limit of 1 shows its frame for the whole duration, because a limited start makes no immediate Advance.

Finishing should leave the view as callers expect after a stop, so FinishSequence reuses StopSequence, which cancels the schedule and shows the static node again. Going by that description it does not hide the animation frame, so I hide the last frame first; otherwise it would probably stay on top of the static image. I do not move that hiding into StopSequence itself, because a manual stop may be relied on to freeze the current frame.

The notice is a plain Action, called last, after isRunning is already false. That order lets the handler start the sequence again without running into the guard in StartSequence. A restart from inside the handler happens while the scheduler is still in the tick that has just been unscheduled; I expect the library to cope with that, but it still has to be checked on a device. Since only FinishSequence invokes the action, a manual stop stays silent.

I reset loopsPlayed on every start and count passes even when no limit is set. That makes it harmless to set a limit during an unlimited run: the comparison is >=, so a sequence that has already passed the limit ends at the close of its current pass instead of missing an exact match and running on. The count belongs to one run only, so starting the same sequence again plays the full number of passes.

A test should pin down the order of visible indices for a limited run, 0, 1, 2 and then none with 3 items, together with isRunning being false, the static node visible and the action called exactly once. It should run the sequence twice to show that the count resets, and stop a run halfway to show that the action is not called. One more case matters most for existing screens: with no limit set, the first frame shown must still be index 1 and the index must keep wrapping.

@@ -4,7 +4,8 @@
  * interval, and each tick hides the current frame and reveals the next. StopSequence cancels the
  * schedule and shows the static node again. ApplyItem builds that static node from a sprite's
  * texture. Items must be set before StartSequence, because the tick interval and the frame indices
- * both depend on the list.
+ * both depend on the list. By default the animation loops until StopSequence is called. With a
+ * LoopLimit it ends by itself after that many full passes, and FinishedAction is then called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private int offset;
 		private float duration;
 		private int currentIndex;
+		private int loopLimit;
+		private int loopsPlayed;
+		private Action finishedAction;
 		#endregion PRIVATE VARIABLES
 		#region PUBLIC VARIABLES	
 		public List<SpriteCache> Items() { return items; }
@@ -40,6 +44,18 @@
 		public void Offset(int a) { offset = a; }
 		public float Duration() { return duration; }
 		public void Duration(float a) { duration = a; }
+		public int LoopLimit() { return loopLimit; }
+		/// <summary>
+		/// Number of full passes to play before the sequence ends by itself. Zero, the default, or
+		/// a negative value loops until StopSequence. A limited run always starts at index 0.
+		/// </summary>
+		public void LoopLimit(int a) { loopLimit = a; }
+		public Action FinishedAction() { return finishedAction; }
+		/// <summary>
+		/// Called when a run ends because LoopLimit was reached, after the static node is back.
+		/// A manual StopSequence does not call it.
+		/// </summary>
+		public void FinishedAction(Action a) { finishedAction = a; }
 		public SequenceSprite() { }
 		public SequenceSprite(CGRect a) : base(a) {}
 		public SequenceSprite(SpriteCache a) { if (a != null) {  ApplyItem(a); } }
@@ -63,12 +79,15 @@
 		/// <summary>
 		/// The guard prevents scheduling twice. The interval splits the total duration across
 		/// items, so a duration of 2 with 4 items ticks every 0.5. Because Advance runs at once,
-		/// the first frame shown is index 1.
+		/// the first frame shown is index 1. A run with a LoopLimit starts on index 0 instead, so
+		/// that its first pass shows every frame.
 		/// </summary>
 		public void StartSequence() {
 			if (isRunning) { return; }
 			isRunning = true;
-			Advance();
+			loopsPlayed = 0;
+			if (loopLimit > 0) { ShowFirstFrame(); }
+			else { Advance(); }
 			Schedule(OnTick, duration / (items.Count()));
 			GetContentNode().Visible = false;
 		}
@@ -80,16 +99,41 @@
 		public void OnTick(float a) { Advance(); }
 		/// <summary>
 		/// Hides the shown frame, steps the index and wraps it past the end, so with 3 items the
-		/// index goes 0, 1, 2, 0.
+		/// index goes 0, 1, 2, 0. Leaving the last frame completes a pass, and once LoopLimit
+		/// passes are complete the sequence finishes instead of wrapping.
 		/// </summary>
 		public void Advance() {
 			if (!isRunning) { return; }
 			MarkForRedraw();
+			if (currentIndex + 1 >= items.Count()) {
+				loopsPlayed += 1;
+				if (loopLimit > 0 && loopsPlayed >= loopLimit) { FinishSequence(); return; }
+			}
 			attachment.GetChildFrames()[currentIndex].SetHidden(true);
 			currentIndex += 1;
 			if (currentIndex >= items.Count()) { currentIndex = 0; }
 			attachment.GetChildFrames()[currentIndex].SetHidden(false);
 		}
 		#endregion PUBLIC VARIABLES
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Hides the frame left over from an earlier run and reveals index 0.
+		/// </summary>
+		private void ShowFirstFrame() {
+			MarkForRedraw();
+			attachment.GetChildFrames()[currentIndex].SetHidden(true);
+			currentIndex = 0;
+			attachment.GetChildFrames()[currentIndex].SetHidden(false);
+		}
+		/// <summary>
+		/// Hides the last frame so that only the static node remains, then reports the end. The
+		/// action runs last, so it may call StartSequence again.
+		/// </summary>
+		private void FinishSequence() {
+			attachment.GetChildFrames()[currentIndex].SetHidden(true);
+			StopSequence();
+			if (finishedAction != null) { finishedAction(); }
+		}
+		#endregion PRIVATE METHODS
 	}
 }
